Service support checks on the grid data provider do more work than they need to. Asking whether it supports its own service, "EDMS_GridDataProvider", always runs the full inherited lookup first. The cheap answer for its own name should come back at once, with every result unchanged.

SupportsServiceImpl answers a service query by calling base.SupportsServiceImpl first. Only when that returns false does it compare argServiceName with "EDMS_GridDataProvider". The service name this class adds is the one most likely to be asked for. Yet every query for it runs through whatever the inherited lookup does first, which is probably a longer walk over registered names up the SupportService chain, and only then gets the cheap string comparison. Subclasses such as GridViewDataProvider probably route their own checks through this override too, so the extra cost repeats for each query. Queries like this usually happen often, for example on each dispatch or type check.

The fix is to check the cheap local case first and fall back to the base lookup only when it fails. The operator is a plain OR of two checks with no shared state, so swapping them changes no result. The only difference is that the base call is skipped when the name matches. I also move the literal into a private constant next to the other fields, so the name is written in one place. A lookup table or cached result would be heavier than needed here and would add state.

Examples: for argServiceName "EDMS_GridDataProvider", the present code calls the base lookup and then returns true from the comparison. The new code returns true right away without calling the base. For a name such as "SomethingElse", both versions end up calling the base and return its answer. For a null name, == against the constant is false without throwing, so the base still receives null just as before.

The one assumption is that base.SupportsServiceImpl has no side effects that callers rely on when their own name matches. That is probably true of a support query, but it still has to be checked. A test should pin down that the class's own name, a name only the base supports, and an unknown name give true, true and false as they do now.

@@ -27,6 +27,10 @@
         /// </summary>
         private List<string> columns = new List<string>();
         private IEDMS_DictionaryWideString parameters = new DictionaryWideString();
+        /// <summary>
+        /// The service name this class adds on top of those its base supports.
+        /// </summary>
+        private const string GridDataProviderServiceName = "EDMS_GridDataProvider";
 
         protected IEDMS_DictionaryWideString ColumnsVisibility
         {
@@ -116,8 +120,10 @@
 
         protected override bool SupportsServiceImpl(string argServiceName)
         {
-            return base.SupportsServiceImpl(argServiceName)
-                   || argServiceName == "EDMS_GridDataProvider";
+            // The cheap check of this class's own name comes first, so queries for it
+            // return without walking the inherited lookup. The result is the same either way.
+            return argServiceName == GridDataProviderServiceName
+                   || base.SupportsServiceImpl(argServiceName);
         }
     }
 }
